In the grid of embedded images, a row left without a name, image data or MIME type simply vanishes when editing ends, and the user never learns why. Two images that already share a name get no mark either. Please have the grid's standard error indicators say which value is missing, warn that an incomplete image will be removed, and point out a repeated name, so the user can correct it in time. Rows with nothing filled in yet and read-only images should stay unmarked. The rules for removing images and refusing duplicate names must not change.

The weakness sits in EndEdit. It clears isNew and editing, asks IsRealEmbeddedImageEmpty about the wrapped image, and calls owner.Remove(this) when the answer is yes. That answer is yes as soon as any one of Name, ImageData or MIMEType is null or empty. The removal itself is reasonable, because a half-described image is no use in a report, but it happens without a word. Someone who forgets one of three cells loses the other two as well.

Duplicate names have a similar gap. The Name setter looks through owner._realCollection and shows a message box when the requested name is already there. That covers a name being typed, but it says nothing about two images that carry the same name from the moment they are wrapped, since no setter runs for them. Such a pair probably comes from a report that was written by hand or by another tool, and today the grid gives no hint of it.

What I want is for the wrapper to describe its own state in the form a bound grid already understands. System.ComponentModel has IDataErrorInfo for this purpose: a data-bound DataGridView asks the item for a text per column and a text per row, and draws its error icon with that text as the tooltip. The class already implements IEditableObject for the same grid, so a second binding interface fits its role, and the page that hosts the grid should not need to change.

The obvious alternative is a message box in EndEdit just before the removal, in the style of the one in the Name setter. I reject it because it comes too late: the row is about to go, and the user can only acknowledge the loss. It would also appear whenever a completely blank row is abandoned, which is normal behaviour in a grid. Refusing to remove the item would be worse still, as it would leave incomplete images in the report.

I implement both interface members explicitly. A public Error property would become one more bindable property on the wrapper, and any grid that generates its columns would show it. Explicit members stay out of that set, so the item offers the same bindable values as before. Code that holds a DesignEmbeddedImage, such as the resources page that creates one and sets its Name and MIMEType, compiles and runs as it does now.

The warning and the removal must follow the same rule, otherwise the grid could promise something that EndEdit does not do. So the list of empty values comes from one helper, GetEmptyProperties, and IsRealEmbeddedImageEmpty becomes a check that this list has at least one entry. The test for each value is still string.IsNullOrEmpty over the same three properties, which means EndEdit decides exactly as it does today. A name made only of spaces still counts as filled in, for the removal and the warning alike.

Two kinds of row should stay quiet. One is the row on which nothing has been entered: marking all three cells before the user has typed anything is noise, and losing a blank row harms nobody. The other is the read-only wrapper, whose values are not meant to be corrected in this grid. GetReportedEmptyProperties returns an empty array for both. EndEdit does not go through that method, so the silence affects only what is displayed and never whether an item is dropped.

For the name check I move the search into IsNameTaken and make it skip the wrapped image itself by reference. The setter does not strictly need the skip, because its outer comparison already ensures that the current name differs from the requested one, so its result is the same. The error text does need it: it asks about the current name, and without the skip every image in the collection would collide with itself. With one method behind both, a typed name and an existing name are judged by the same case-sensitive comparison.

Take an image with the Name "logo", some image data and an empty MIMEType. Under the present lines IsRealEmbeddedImageEmpty returns true, EndEdit removes the item, and nothing has been said beforehand. Under the new lines, the text for the MIMEType column is the column's header followed by "has no value.", and the row text says that the image will be removed when editing ends and names that header. Name and ImageData give an empty string. If the user still leaves the row as it is, it is removed as before.

Now take two complete, editable images that are both called "logo". At present neither is flagged, because the search in the setter runs only when a name is assigned. With the new lines the Name column of each returns CommonResources.ErrorDublicateImageName formatted with "logo", the same text the message box uses. The row text stays empty for both, since it speaks only of removal, and a repeated name does not cause removal in EndEdit. Keeping the two apart avoids a false threat.

The wording needs some care. The column titles come from the existing header properties, so they match what the user sees above the cells. The two surrounding sentences are new, and I keep them as constants in the class because suitable resource strings probably do not exist yet. That leaves them in English whatever the language of the designer. Moving them into the resources is a sensible follow-up, but it reaches beyond this class and does not affect how the check works.

The parameterless constructor leaves the wrapper without an owner, and a grid may ask for error texts at any time, including while it paints. The indexer therefore checks owner before it searches for a repeated name, and it also skips an empty name, which already has its own message. An unknown column name, or null, matches neither branch and yields an empty string. The setter's use of owner is unchanged, so assigning a name there has the same requirements as now.

There is one limit that I accept. When the user renames one of two images with the same name, the other row is no longer a duplicate either, but its icon probably goes away only when the grid next paints that row. The text is computed on each request and never stored, so it cannot stay wrong beyond that. Whether the page turns off cell or row errors on its grid still has to be checked; they are on by default in DataGridView.

A test can work through the interface without any grid. It should pin down that a blank wrapper returns empty texts everywhere, that filling in only the name yields messages for ImageData and MIMEType and a row text naming both headers, and that a complete image yields none. A read-only image with an empty value should stay silent. Two images sharing a name should each report it, and a single one should not collide with itself. Finally, EndEdit should still remove an image with any one value empty and keep a complete one.

@@ -4,7 +4,8 @@
  * owning collection's report and descriptor, and the owner is then told so it can raise
  * ItemChanged. The IEditableObject methods snapshot the three values on BeginEdit. On EndEdit or
  * CancelEdit they keep, restore or remove the item through the owner, so an image left with an
- * empty field does not stay in the list.
+ * empty field does not stay in the list. Through IDataErrorInfo the grid can show which values are
+ * still empty, and whether the name repeats, before the item is dropped.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers
 {
-	internal sealed class DesignEmbeddedImage : System.ComponentModel.IEditableObject
+	internal sealed class DesignEmbeddedImage : System.ComponentModel.IEditableObject, System.ComponentModel.IDataErrorInfo
 	{
 		/// <summary>
 		/// The model object every property reads and writes; the parameterless constructor creates
@@ -114,9 +115,9 @@
 				{
 					using (new ComponentUpdate(owner.Report, owner.PropertyDescriptor))
 					{
-						// The check runs against the report's collection, which also holds this
-						// item; an unchanged name never gets here because of the outer comparison.
-						if (owner._realCollection.Any(image => image.Name == value))
+						// The check runs against the other images of the report's collection; an
+						// unchanged name never gets here because of the outer comparison.
+						if (IsNameTaken(value))
 						{
 							MessageBox.Show(string.Format(CommonResources.ErrorDublicateImageName, value), CommonResources.ErrorString, MessageBoxButtons.OK, MessageBoxIcon.Error);
 							// Returning keeps the old name and skips RaiseItemChanged; the using
@@ -190,6 +191,92 @@
 			return designEmbeddedImage._realEmbeddedImage;
 		}
 
+		private const string MissingValueFormat = "{0} has no value.";
+		private const string IncompleteImageFormat = "This image will be removed when editing ends, because it has no value for: {0}.";
+
+		/// <summary>
+		/// Row text for the bound grid. It speaks only of what makes EndEdit remove the item, so a
+		/// repeated name is left to the Name column.
+		/// </summary>
+		string System.ComponentModel.IDataErrorInfo.Error
+		{
+			get
+			{
+				string[] emptyProperties = GetReportedEmptyProperties();
+				if (emptyProperties.Length == 0)
+					return string.Empty;
+
+				string[] headers = emptyProperties.Select(name => GetColumnHeaderText(name)).ToArray();
+				return string.Format(IncompleteImageFormat, string.Join(", ", headers));
+			}
+		}
+
+		string System.ComponentModel.IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if (GetReportedEmptyProperties().Contains(columnName))
+					return string.Format(MissingValueFormat, GetColumnHeaderText(columnName));
+
+				if (columnName == NameProperty && !_isReadonly && owner != null
+					&& !string.IsNullOrEmpty(Name) && IsNameTaken(Name))
+					return string.Format(CommonResources.ErrorDublicateImageName, Name);
+
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Empty values worth showing to the user. A read-only item is not corrected here, and an
+		/// item without any value is a row not started yet, so both report nothing.
+		/// </summary>
+		private string[] GetReportedEmptyProperties()
+		{
+			bool notStarted = string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(ImageData)
+				&& string.IsNullOrEmpty(MIMEType);
+			if (_isReadonly || notStarted)
+				return new string[0];
+
+			return GetEmptyProperties(_realEmbeddedImage);
+		}
+
+		/// <summary>
+		/// Names of the properties without a value; EndEdit and the error texts share this rule.
+		/// </summary>
+		private static string[] GetEmptyProperties(EmbeddedImage realEmbeddedImage)
+		{
+			string[] candidates =
+			{
+				string.IsNullOrEmpty(realEmbeddedImage.Name) ? NameProperty : null,
+				string.IsNullOrEmpty(realEmbeddedImage.ImageData) ? ImageDataProperty : null,
+				string.IsNullOrEmpty(realEmbeddedImage.MIMEType) ? MIMETypeProperty : null
+			};
+			return candidates.Where(name => name != null).ToArray();
+		}
+
+		private static string GetColumnHeaderText(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case NameProperty:
+					return NameColumnHeaderText;
+				case ImageDataProperty:
+					return ImageDataColumnHeaderText;
+				case MIMETypeProperty:
+					return MIMETypeColumnHeaderText;
+				default:
+					return propertyName;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether another image of the report has the name; the wrapped image is skipped.
+		/// </summary>
+		private bool IsNameTaken(string name)
+		{
+			return owner._realCollection.Any(image => !ReferenceEquals(image, _realEmbeddedImage) && image.Name == name);
+		}
+
 		private bool editing;
 		private string oldName;
 		private string oldImageData;
@@ -201,7 +288,8 @@
 			editing = false;
 
 			// Any of the three values still empty counts as unfinished, so the item is removed
-			// through the owner, whose OnRemove also drops it from the report's collection.
+			// through the owner, whose OnRemove also drops it from the report's collection. The
+			// row's error text announces this while the item is only partly filled in.
 			if (IsRealEmbeddedImageEmpty(_realEmbeddedImage))
 				owner.Remove(this);
 		}
@@ -231,10 +319,7 @@
 
 		private static bool IsRealEmbeddedImageEmpty(EmbeddedImage realEmbeddedImage)
 		{
-			if (string.IsNullOrEmpty(realEmbeddedImage.Name) || string.IsNullOrEmpty(realEmbeddedImage.ImageData)
-				|| string.IsNullOrEmpty(realEmbeddedImage.MIMEType))
-				return true;
-			return false;
+			return GetEmptyProperties(realEmbeddedImage).Length > 0;
 		}
 
 		public void BeginEdit()
